The single user window is harder to maintain than its job warrants. The wording for each mode is written out twice, once per mode, so a change of phrase has to be repeated and the two versions can drift apart. The code that requests the mode mixes the database call with the window's own state, and it tracks success separately from the count it received, although a failed request starts from the count that means exclusive. Tidy this up so each fact is stated once. Users and calling code should notice no difference in behaviour or wording.

ExclusiveMode does two jobs in one body. It manages the window around a request, with the wait box, status text, mode button and flag, and it also spells out the whole database call in the middle of that. The call takes up most of the try block, so the part that matters to the window, whether an answer came back and what it means, is hard to pick out. SetControls has a different problem: two branches with the same four assignments, differing only in which mode they name.

The awkward detail in the request is the pair of locals. Count starts at 0 and Done starts at false. In a check, a count of 0 is exactly what marks exclusive mode, so the starting value of Count is itself a meaningful answer. The only thing that keeps a failed check from reading as single user is that Done stays false. Both variables are assigned next to each other at the end of the try block and always change together, so they are really one fact held in two places.

A nullable count says that directly. If Count is an int? that starts as null, no answer and an answer of zero are different values, and the test after the finally block becomes Count.HasValue. I prefer this to keeping Done with a better comment, because the comment would still be describing a rule that the type can carry. Starting Count at some negative number would also work, but it would only swap one special integer for another.

Take a check that returns 3. Today Count becomes 3, Done becomes true, the button is shown, and the flag becomes the result of 3 == 0, which is false, so the status reads "Current mode is Multi-User." Afterwards Count is 3, HasValue is true, and the same comparison gives false and the same text. With a returned 0, the comparison gives true in both cases and the status reads "Current mode is Single User."

Now take a check in which ExecuteNonQueryAsync throws. Today Count is left at 0 and Done at false, and the block after the finally is skipped. Afterwards the exception comes out through the awaited helper into the same catch, the assignment to Count never happens, and the null skips the same block. The cast of the output value behaves alike too: if the procedure leaves @COUNT as a database null, the cast to int throws inside the try in both shapes, and the request counts as failed.

The database call moves into a private method, RunModeProcedure, which takes the connection and SetMode and returns the count. I leave the opening of the connection where it is, in ExclusiveMode, because the Connection local is declared outside the try, probably so that cleanup can reach it whatever happens. Moving ownership of the connection into the helper would mean rearranging that error path as well, which buys nothing here and makes the change harder to check.

Inside the call, the output parameter is looked up by name twice after it has been added, once to set its direction and once to read the value. Parameters.Add already returns the parameter, so holding on to it removes two string lookups that have to match the first spelling. The command text, the parameter names, their order and the integer type stay exactly as they are, since the stored procedure depends on them.

The @SET and @MODE values are each a conditional producing Y or N, but one is written the opposite way round from the other. That inversion is easy to misread: @MODE sends N when the flag is set, because it requests the other mode. A small YesNo method lets the second one be written as YesNo(!Settings.IsExclusive), so the negation is visible. With the flag true, the old form gives "N", and the new one converts false, which also gives "N". With the flag false, both give "Y".

Timing deserves a check, because the flag is both an input to the request and something the request changes. The helper reads Settings.IsExclusive after the connection has been awaited, the same point as today, and the flip for a set happens only once the count is back. So a set from multi-user sends "Y" for both parameters and then turns the flag to true, as it does now. The helper is awaited without any change of context, so the work after it resumes as it would have done before.

The branch that updates the flag reduces to one conditional assignment: flip on a set, compare with zero on a check. I keep the explanation of both cases beside it, because neither is obvious. In particular I do not take the chance to use the count after a set. That might look more consistent, but the present code deliberately flips the local flag instead, and what the count means after a set is not something I can settle from this code. It would be a behaviour change in any case.

In SetControls, the texts vary only by the mode name. The status line and the main window's line use the mode in force, while the button names the other one. Two constants, SingleUserName and MultiUserName, supply the words "Single User" and "Multi-User", and each sentence is then written once around them. I considered a method taking the name, the other name and the icon, called from two branches, but that keeps a branch whose arguments can be swapped by mistake. Choosing Current and Other side by side is easier to read.

The results have to match character for character, including the underscore that marks the button's access key and the spaces around the colon. With the flag true, the new lines give "Current mode is Single User.", "_Select Multi-User Mode" and "Mode : Single User", the same strings as the present first branch. With it false they give "Current mode is Multi-User.", "_Select Single User Mode" and "Mode : Multi-User". The icon follows the same flag, and the main window's status line is still made visible first.

ModeButton_Click has one early return followed by a nested condition, and both amount to doing nothing. Joining them as !this.IsValid() || InProgress leaves the guarded work flat. The order of the operands matters: IsValid runs on every click today, even while a request is in progress, and keeping it on the left preserves that in case it has effects of its own. I leave the assignment of InProgress in the click handler rather than moving it into ExclusiveMode, which is public, so a direct call keeps its present effect on the button.

Other parts of the program create SingleUser with its parameterless constructor, and that is untouched, as are the signatures of ExclusiveMode and SetControls. Everything new is private. Tests worth having would pin the three texts and the icon for each flag value, a count of 0 against a non-zero count in a check, the flip after a successful set whatever count comes back, and a thrown error leaving the flag alone. The window and the static settings make these awkward to automate, so a manual pass over check, toggle and failure is probably the realistic minimum.

@@ -22,6 +22,10 @@
         /// block clears it.
         /// </summary>
         bool InProgress = true;
+
+        // The two mode names, from which SetControls builds its texts.
+        const string SingleUserName = "Single User";
+        const string MultiUserName = "Multi-User";
 
         public SingleUser()
 		{
@@ -56,8 +60,8 @@
 		public async Task<bool> ExclusiveMode(bool SetMode = false)
 		{
 
-			int Count = 0;
-			bool Done = false;
+			// Null until the database has answered; 0 is a real answer.
+			int? Count = null;
 			this.StartWait();
 			this.Status.Text = "Checking current mode. Please wait ...";
 			SqlConnection Connection = null;
@@ -65,21 +69,9 @@
 			{
 				Connection = await ConnectionString.GetConnectionAsync();
 
-				string CommandText = "EXEC ONEX.EXCLUSIVEMODE @OPERATOR, @SESSION, @SET, @MODE, @COUNT OUTPUT; ";
-				SqlCommand Command = new (CommandText, Connection);
-				Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-				Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-				// @SET says whether to change the mode or only check it. @MODE sends the opposite
-				// of the current flag, which is the mode a toggle would request.
-				Command.Parameters.AddWithValue("@SET", SetMode ? "Y" : "N");
-				Command.Parameters.AddWithValue("@MODE", Settings.IsExclusive ? "N" : "Y");
-				Command.Parameters.Add("@COUNT", SqlDbType.Int);
-				Command.Parameters["@COUNT"].Direction = ParameterDirection.Output;
-				await Command.ExecuteNonQueryAsync();
-				// On failure this line is not reached, so Done stays false and the mode button and
-				// flag stay as they were.
-				Count = (int)Command.Parameters["@COUNT"].Value;
-				Done = true;
+				// On failure Count is not assigned, so it stays null and the mode button and flag
+				// stay as they were.
+				Count = await RunModeProcedure(Connection, SetMode);
 			}
 			catch (Exception ex)
 			{
@@ -93,57 +85,63 @@
 				this.StopWait();
 				InProgress = false;
 			}
-			if (Done)
+			if (Count.HasValue)
 			{
 				this.ModeButton.Visibility = Visibility.Visible;
-				if (!SetMode)
-				{
-					// In a check, a returned count of 0 marks exclusive mode, so a count of 3
-					// gives multi-user.
-					Settings.IsExclusive = (Count == 0);
-				}
-				else
-				{
-					// After a successful set, the local flag is flipped rather than read back from
-					// the count.
-					Settings.IsExclusive = !Settings.IsExclusive;
-				}
+				// After a successful set, the local flag is flipped rather than read back from the
+				// count. In a check, a returned count of 0 marks exclusive mode, so a count of 3
+				// gives multi-user.
+				Settings.IsExclusive = SetMode ? !Settings.IsExclusive : Count == 0;
 				this.SetControls();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the stored procedure on the given connection and returns the count it reports.
+		/// </summary>
+		private async Task<int> RunModeProcedure(SqlConnection Connection, bool SetMode)
+		{
+			string CommandText = "EXEC ONEX.EXCLUSIVEMODE @OPERATOR, @SESSION, @SET, @MODE, @COUNT OUTPUT; ";
+			SqlCommand Command = new (CommandText, Connection);
+			Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+			Command.Parameters.AddWithValue("@SESSION", Settings.Session);
+			// @SET says whether to change the mode or only check it. @MODE sends the opposite
+			// of the current flag, which is the mode a toggle would request.
+			Command.Parameters.AddWithValue("@SET", YesNo(SetMode));
+			Command.Parameters.AddWithValue("@MODE", YesNo(!Settings.IsExclusive));
+			SqlParameter CountParameter = Command.Parameters.Add("@COUNT", SqlDbType.Int);
+			CountParameter.Direction = ParameterDirection.Output;
+			await Command.ExecuteNonQueryAsync();
+			return (int)CountParameter.Value;
+		}
+
+		private static string YesNo(bool Value)
+		{
+			return Value ? "Y" : "N";
 		}
 
 		public void SetControls()
 		{
 			// Updates the status line of the main window as well as this one.
 			Settings.FullModeWindow.ModeStatus.Visibility = Visibility.Visible;
-			if (Settings.IsExclusive)
-			{
-				this.Status.Text = "Current mode is Single User.";
-				this.ModeStatus.IconType = IconType.SingleUser;
-				this.ModeButton.Content = ("_Select Multi-User Mode");
-				Settings.FullModeWindow.ModeStatus.Text = "Mode : Single User";
-			}
-			else
-			{
-				this.Status.Text = "Current mode is Multi-User.";
-				this.ModeStatus.IconType = IconType.MultiUser;
-				this.ModeButton.Content = ("_Select Single User Mode");
-				Settings.FullModeWindow.ModeStatus.Text = "Mode : Multi-User";
-			}
+			// The mode button offers the mode that is not in force.
+			string Current = Settings.IsExclusive ? SingleUserName : MultiUserName;
+			string Other = Settings.IsExclusive ? MultiUserName : SingleUserName;
+			this.Status.Text = $"Current mode is {Current}.";
+			this.ModeStatus.IconType = Settings.IsExclusive ? IconType.SingleUser : IconType.MultiUser;
+			this.ModeButton.Content = $"_Select {Other} Mode";
+			Settings.FullModeWindow.ModeStatus.Text = $"Mode : {Current}";
 		}
 
 		private void ModeButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (!this.IsValid())
+			if (!this.IsValid() || InProgress)
 			{
 				return;
 			}
-			if (!InProgress)
-			{
-				InProgress = true;
-				_ = ExclusiveMode(SetMode: true);
-			}
+			InProgress = true;
+			_ = ExclusiveMode(SetMode: true);
 		}
 	}
 }
